The updater tests only cover a fresh check that finds the one published release, a portable download, and an installer whose hash doesn't match. Nothing checks that a client already on the latest version (or ahead of it) gets no update. Nothing checks that a good installer download succeeds. Nothing checks that a feed listing more than one release still offers the newest one with the right files. The fixture can only ever publish the single 9.9.0 release, which blocks that last case. Tests should be able to publish extra releases, and these gaps should be covered.

Today the fixture does all of its publishing inside InitializeAsync. It creates the 9.9.0 folder and starts the local feed. It points the static ReleaseUpdates.Feed at that feed's update.json. It then writes random bytes for a setup and a portable zip, a SHA256SUMS.txt built from their hashes, and finally an update.json. That update.json is a one-element array holding a single release, whose assets describe those three files. The version string "9.9.0" is written out by hand in the folder name, the two package names, the asset URL and the tag, so the fixture cannot describe any other release.

The two tests cover three things. The first is the happy path for a client on 1.0.0 that downloads the Portable kind. The second is the rejection path for the Installer kind when the file on disk has been swapped for zeros of the same size. That leaves three obvious holes.

First, nothing asserts the negative answer. The name FindsTheNewerReleaseAndDownloadsItsPackage implies the check only offers releases newer than the running version, and Update is already treated as nullable (the tests write found.Update!). So a client on 9.9.0, or on 10.0.0, should probably get a null Update. Today nothing would notice if a version comparison turned into "not equal", or if it compared strings.

Second, the Installer kind is only tested on its failure path. A mix-up where the Installer kind fetches the wrong asset, or checks it against the wrong checksum line, would make every real installer download fail. The current tests would not catch it, because the only Installer test expects a failure anyway.

Third, a real feed lists many releases, and the fixture can only list one. I want a test where update.json holds 9.9.0 and an older 9.8.0. The check from 1.0.0 should still offer 9.9.0, and its Portable and Installer names should be the 9.9.0 ones. That shows assets from neighbouring entries are not mixed up.

The third gap needs the fixture to change, because the tests cannot add releases on their own. I could copy the whole publishing block into the new test, but that duplicates about twenty lines of hashing and JSON shaping, and the two copies would drift. So I move the publishing body into a private PublishAsync(string version). It derives every name, path, URL and tag from the version. It adds the release object to a per-instance List<object> named releases. Then it rewrites update.json from the whole list. InitializeAsync becomes: create Folder, start the feed, set ReleaseUpdates.Feed, then call PublishAsync("9.9.0").

The files it writes are unchanged: TellaDex-9.9.0-Windows-x64-Setup.exe with 40,000 random bytes, TellaDex-9.9.0-Windows-x64-Portable.zip with 70,000 random bytes, and the SHA256SUMS.txt listing those two. The update.json also holds the same single 9.9.0 entry as before, so both existing tests see exactly what they see today.

A few details need care. Serializing a List<object> works because System.Text.Json uses the runtime type for elements declared as object, so the anonymous release objects come out exactly as the anonymous array did. The assets sequence is still a lazy Select. Each rewrite of update.json enumerates it again over the same closed-over dictionary, which gives the same sizes and digests every time. Inside the helper, feed is a nullable field that flow analysis cannot prove is set, so the URL uses feed!. The helper only runs after InitializeAsync has assigned it. I keep creating Folder before StartAsync, because the original created the version folder before starting. The feed probably expects its directory tree to exist when it starts, so I keep that order. Each instance keeps its own releases list. That matters because xUnit builds a new class instance, with its own temp root, for every test, so nothing can leak between tests. I update the file's header comment and the summary on InitializeAsync to match, since the old wording says InitializeAsync publishes everything itself.

The new tests are these. DownloadsTheInstallerPackageToo runs the check from 1.0.0 and downloads UpdatePackageKind.Installer into Cache. It then makes the same two assertions as the portable test: the bytes equal the published setup file, and the download directory sits directly under Cache. ReportsNoUpdateWhenAlreadyOnOrPastTheLatestRelease is a theory over "9.9.0" and "10.0.0", and it asserts found.Update is null. PicksTheNewestWhenTheFeedListsSeveralReleases publishes 9.8.0 first, then checks from 1.0.0. It expects version 9.9.0 with 9.9.0's portable and installer names.

Two examples show the difference. With current version 9.9.0, the feed lists only v9.9.0, and today no test runs that case. Under the new theory the expected result is a null Update, and a plain not-equal comparison would also give a null Update here, since 9.9.0 equals 9.9.0. With 10.0.0, a string comparison would put "10.0.0" below "9.9.0" and offer 9.9.0 as an update. The theory pins that down. For the several-releases case, update.json goes from one entry, v9.9.0, to two entries in publication order, v9.9.0 then v9.8.0. The expected offer stays 9.9.0 and its asset names carry 9.9.0.

I deliberately do not test the prerelease or draft flags, or the meaning of the second argument to CheckAsync. That argument is always false here, and I would only be guessing what it controls. The fixture keeps emitting draft = false and prerelease = false exactly as before. No existing assertion is dropped or loosened. UpdatePolicyTests stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Tests the release updater against a local feed served by ReleaseFeed. InitializeAsync publishes
- * a 9.9.0 release with random package bytes, a SHA256SUMS.txt and an update.json listing, then
- * points the static ReleaseUpdates.Feed at it. xUnit calls InitializeAsync before each test and
+ * Tests the release updater against a local feed served by ReleaseFeed. InitializeAsync starts the
+ * feed, points the static ReleaseUpdates.Feed at its update.json, then publishes a 9.9.0 release
+ * with random package bytes and a SHA256SUMS.txt. A test may publish further releases; update.json
+ * lists every release in the order it was published. xUnit calls InitializeAsync before each test and
  * DisposeAsync after it, so each test has its own temp root and feed. UpdatePolicyTests separately
  * checks that installing is blocked while connected.
  */
@@ -22,35 +23,46 @@
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("telladex-updates-").FullName;
     private WebApplication? feed;
+    /// <summary>Every release published so far, in publishing order; update.json lists them all.</summary>
+    private readonly List<object> releases = [];
     private string Cache => Path.Combine(root, "cache");
     private string Folder => Path.Combine(root, "feed", "downloads", "windows");
 
-    /// <summary>Publishes 9.9.0 (setup, portable zip, SHA256SUMS.txt) to the stand-in feed.</summary>
+    /// <summary>Starts the stand-in feed and publishes 9.9.0 to it.</summary>
     public async Task InitializeAsync()
     {
-        Directory.CreateDirectory(Path.Combine(Folder, "9.9.0"));
+        Directory.CreateDirectory(Folder);
         feed = await ReleaseFeed.StartAsync(Path.Combine(root, "feed"));
         ReleaseUpdates.Feed = new($"{feed.Urls.First()}/downloads/windows/update.json");
+        await PublishAsync("9.9.0");
+    }
+
+    /// <summary>
+    /// Publishes a release (setup, portable zip, SHA256SUMS.txt) to the stand-in feed and rewrites
+    /// update.json so it lists this release after every one published before it.
+    /// </summary>
+    private async Task PublishAsync(string version)
+    {
+        var directory = Path.Combine(Folder, version);
+        Directory.CreateDirectory(directory);
         var files = new Dictionary<string, byte[]>
         {
-            ["TellaDex-9.9.0-Windows-x64-Setup.exe"] = RandomNumberGenerator.GetBytes(40_000),
-            ["TellaDex-9.9.0-Windows-x64-Portable.zip"] = RandomNumberGenerator.GetBytes(70_000),
+            [$"TellaDex-{version}-Windows-x64-Setup.exe"] = RandomNumberGenerator.GetBytes(40_000),
+            [$"TellaDex-{version}-Windows-x64-Portable.zip"] = RandomNumberGenerator.GetBytes(70_000),
         };
         // Each line is a lowercase hex SHA-256, two spaces and a file name. The list is built
         // before the dictionary gains this entry, so it never lists itself.
         files["SHA256SUMS.txt"] = Encoding.UTF8.GetBytes(string.Concat(files.Select(f => $"{Convert.ToHexStringLower(SHA256.HashData(f.Value))}  {f.Key}\n")));
-        foreach (var (name, bytes) in files) await File.WriteAllBytesAsync(Path.Combine(Folder, "9.9.0", name), bytes);
+        foreach (var (name, bytes) in files) await File.WriteAllBytesAsync(Path.Combine(directory, name), bytes);
         // Each asset's size and sha256 digest match the bytes written to disk, and its URL points
         // at the local feed.
         var assets = files.Select(f => new
         {
             name = f.Key, size = f.Value.Length, digest = "sha256:" + Convert.ToHexStringLower(SHA256.HashData(f.Value)),
-            state = "uploaded", browser_download_url = $"{feed.Urls.First()}/downloads/windows/9.9.0/{f.Key}"
+            state = "uploaded", browser_download_url = $"{feed!.Urls.First()}/downloads/windows/{version}/{f.Key}"
         });
-        await File.WriteAllBytesAsync(Path.Combine(Folder, "update.json"), JsonSerializer.SerializeToUtf8Bytes(new[]
-        {
-            new { draft = false, tag_name = "v9.9.0", prerelease = false, body = "更新说明", assets }
-        }));
+        releases.Add(new { draft = false, tag_name = $"v{version}", prerelease = false, body = "更新说明", assets });
+        await File.WriteAllBytesAsync(Path.Combine(Folder, "update.json"), JsonSerializer.SerializeToUtf8Bytes(releases));
     }
 
     public async Task DisposeAsync()
@@ -72,6 +84,16 @@
     }
 
     [Fact]
+    public async Task DownloadsTheInstallerPackageToo()
+    {
+        using var updates = new ReleaseUpdates();
+        var release = (await updates.CheckAsync(ReleaseVersion.Parse("1.0.0")!, false)).Update!;
+        var download = await updates.DownloadAsync(release, UpdatePackageKind.Installer, Cache);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Folder, "9.9.0", release.Installer.Name)), File.ReadAllBytes(download.PackagePath));
+        Assert.Equal(Cache, Path.GetDirectoryName(download.Directory));
+    }
+
+    [Fact]
     public async Task PackageWhoseHashDoesNotMatchIsRejectedAndDiscarded()
     {
         using var updates = new ReleaseUpdates();
@@ -83,6 +105,28 @@
         var refused = await Assert.ThrowsAsync<UpdateException>(() => updates.DownloadAsync(release, UpdatePackageKind.Installer, Cache));
         Assert.Equal("更新包校验失败，已丢弃下载；请重试。", refused.Message);
         Assert.Empty(Directory.GetFileSystemEntries(Cache));
+    }
+
+    [Theory]
+    [InlineData("9.9.0")]
+    [InlineData("10.0.0")]
+    public async Task ReportsNoUpdateWhenAlreadyOnOrPastTheLatestRelease(string current)
+    {
+        using var updates = new ReleaseUpdates();
+        var found = await updates.CheckAsync(ReleaseVersion.Parse(current)!, false);
+        Assert.Null(found.Update);
+    }
+
+    [Fact]
+    public async Task PicksTheNewestWhenTheFeedListsSeveralReleases()
+    {
+        await PublishAsync("9.8.0");
+        using var updates = new ReleaseUpdates();
+        var found = await updates.CheckAsync(ReleaseVersion.Parse("1.0.0")!, false);
+        Assert.Equal("9.9.0", found.Update!.Version.ToString());
+        // The offered packages are the newest release's own, not a neighbour's.
+        Assert.Equal("TellaDex-9.9.0-Windows-x64-Portable.zip", found.Update.Portable.Name);
+        Assert.Equal("TellaDex-9.9.0-Windows-x64-Setup.exe", found.Update.Installer.Name);
     }
 }
 
